In the credits climb, every text block gets a collider of the same length, whatever its line says. The lines differ a lot in length, so the player bumps into empty space beside a short line and passes straight through the ends of a long one. Each block's collider should follow the length of its own line. It should stay inside the width that the portals span, so that a long line does not reach past the side of the climb. The title block should feel as it does now, and blocks and portals should stay where they are.

Each chunk in the sheet gets a capsule with a radius of 0.6 and a height of 4, and its direction is 0, so the capsule lies along the x axis, the way the text reads. Both numbers are literals inside the loop over the lines, and neither depends on the line being placed. The collider is what the player actually knocks aside, so its length ought to say something about the text. At present it only suits lines of about one particular length.

The cause is simply that the height is a constant where it should depend on the line. I take the title as the reference: it has 14 characters and its block is 4 units long today, which gives 4/14, or roughly 0.29 units per character. Anchoring on that keeps the title's block at 4 units and scales the others from it. The text is probably not monospaced, so this is an estimate and not an exact fit, but it is much closer than one length for everything. How well it matches the drawn glyphs still has to be checked by eye in the running scene.

The obvious alternative is to ask the text component for its rendered width. I decide against it because the sheet is put together as a prefab, and a measured width would depend on the font and layout being ready at that moment. Another option is a hand-written length beside each line, but then rewording a credit would silently bring the mismatch back. Counting characters needs no extra data and follows the wording by itself.

Growth needs an upper limit. Chunks sit at x = -1 or x = 1 in turn, and the portal box is 9 units wide and centred, so it reaches from -4.5 to 4.5. A capsule centred 1 unit off the middle can be at most 9 - 2 = 7 units long before one end passes that edge. I derive the limit from the side offset and the portal width, and I have the chunk position and the portal box use the same values, so the three cannot drift apart. The lower limit is twice the radius, 1.2 units, because a capsule shorter than its two round ends is just a sphere.

Two examples show the effect. "Thanks for playing!" has 19 characters: today its collider is 4 units long, and with the new rule it is 19 × 4/14, about 5.43. A line of 32 characters also gets 4 today; the estimate for it is about 9.14, which the limit brings down to 7. At x = 1 that capsule covers -2.5 to 4.5 and ends level with the portal's edge. In the other direction, an 11-character line shrinks from 4 to about 3.14, so there is less invisible obstacle beside it.

The limit does mean that the very longest line may still show a little text beyond its collider. I accept that, because the other way out is to move such a chunk towards the middle, which changes the layout of the climb and makes a block nearly as wide as the whole passage. The offsets, the vertical spacing, the radius and the portal size all keep their current values. The scene is registered through its build method, which takes no arguments, and that stays the same. One thing to confirm is that the chunk component does not set the capsule's height itself later on; probably it only uses the reference when the block is hit.

A test should build the sheet and pin down that the title's capsule is 4 units within float tolerance, that a longer line below the limit gets a longer capsule than a shorter one, and that no capsule, taken at its chunk's x position, extends beyond 4.5 on either side. It is also worth asserting that the portal box is still 9 units wide and the chunks still alternate between -1 and 1, since those values now come from shared constants.

@@ -26,20 +26,47 @@
         "Thanks for playing!",
     };
 
-    /// <summary>The credits sheet prefab: one chunk per line, 9 units apart, and a portal after the third and the sixth.</summary>
+    /// <summary>How far to the left or right of the middle the chunks sit, in turn.</summary>
+    const float SideOffset = 1f;
+
+    /// <summary>The width of the climb, which the portals span from side to side.</summary>
+    const float SheetWidth = 9f;
+
+    /// <summary>The radius of a chunk's collider, a capsule lying along its line of text.</summary>
+    const float ChunkRadius = 0.6f;
+
+    /// <summary>The collider length one character stands for: the 14 characters of the title make 4 units.</summary>
+    const float CharWidth = 4f / 14f;
+
+    /// <summary>
+    /// The length of the collider for a line of text. It grows with the number of characters, but is
+    /// never shorter than the two round ends of the capsule, and never so long that it reaches past
+    /// the side of the climb from where the chunk sits.
+    /// </summary>
+    static float ColliderLength(string line)
+    {
+        float shortest = 2f * ChunkRadius;
+        float longest = SheetWidth - 2f * SideOffset;
+        return Mathf.Clamp(line.Length * CharWidth, shortest, longest);
+    }
+
+    /// <summary>
+    /// The credits sheet prefab: one chunk per line, 9 units apart, each with a collider that follows
+    /// the length of its line, and a portal after the third and the sixth.
+    /// </summary>
     static GameObject Sheet()
     {
         GameObject sheet = Builder.Prefab("Credits Sheet");
         for (int i = 0; i < Lines.Length; i++)
         {
             GameObject chunk = Builder.Obj("Credits Chunk " + i, sheet.transform);
-            chunk.transform.localPosition = new Vector3(i % 2 == 0 ? -1f : 1f, 6f + 9f * i, 0f);
+            chunk.transform.localPosition = new Vector3(i % 2 == 0 ? -SideOffset : SideOffset, 6f + 9f * i, 0f);
             CreditsChunk credits = Builder.Add<CreditsChunk>(chunk);
             credits.rigidBody = Builder.Add<Rigidbody>(chunk);
             credits.rigidBody.useGravity = false;
             credits.capsuleCollider = Builder.Add<CapsuleCollider>(chunk);
-            credits.capsuleCollider.radius = 0.6f;
-            credits.capsuleCollider.height = 4f;
+            credits.capsuleCollider.radius = ChunkRadius;
+            credits.capsuleCollider.height = ColliderLength(Lines[i]);
             credits.capsuleCollider.direction = 0;
             credits.colorAnimation = new Gradient();
             GameObject canvas = Builder.UI("Credits Text Canvas", chunk.transform);
@@ -52,7 +79,7 @@
                 portal.tag = "Portal";
                 portal.transform.localPosition = new Vector3(0f, 10.5f + 9f * i, 0f);
                 BoxCollider box = Builder.Add<BoxCollider>(portal);
-                box.size = new Vector3(9f, 0.6f, 2f);
+                box.size = new Vector3(SheetWidth, 0.6f, 2f);
                 box.isTrigger = true;
             }
         }
